When a compound SET statement uses an operator that has no expansion, StoredValue returns null. A SET statement without any expression gives the same null, so a caller cannot tell an assignment that is being lost from one that has nothing to store.

Callers should be able to ask, for any SET statement, whether it has no value, is a plain assignment, was expanded, or uses an unsupported operator. They should also be able to get all unsupported statements met so far, each once and in order, to report them. Existing results must stay as they are.

StoredValue is the one place that decides what a SET statement stores, and it has two separate ways to answer null. The first is the check at the top: if set.Expr has no value, it returns null at once. The second comes later, when Expand is called for a compound operator. The comment there says that Expand may return null for an unsupported operator, and that this null is cached as well. Both cases reach the caller as the same null, although they mean different things.

The difference matters for a converter. A statement with no expression has nothing to convert, so a null is a complete answer. A statement with an expression and an operator that cannot be expanded does have a value to store, and that value is about to be lost. A caller that wants to warn about the second case has to inspect set.Expr itself and combine that with the null result. SelfReadOf does not help either, because it only hands back what selfReadOf holds, and its summary describes null as the answer for a plain assignment.

I want the class to answer this directly, since it already has all the facts. A nested enum, AssignmentKind, names the four outcomes: NoValue, Plain, Expanded and Unsupported. A new method, KindOf, returns one of them for a given statement. I nest the enum in the class because its values only make sense in relation to StoredValue, and because a nested name cannot clash with a type from the imported namespaces.

One alternative is to throw from StoredValue when the operator is unsupported. That would turn a null that callers receive today into an exception, and one odd statement could stop a whole conversion. Another is to return the bare expression for such an operator, but that would silently turn a compound assignment into a plain one and produce wrong SQL. Keeping the null and adding a way to ask about it leaves every present result alone, so I prefer that.

KindOf can be built on StoredValue without repeating the operator test. It first checks set.Expr and returns NoValue when there is none. Otherwise it calls StoredValue, and a null at that point can only come from an operator without an expansion, so the answer is Unsupported. For a non-null result, a reference comparison with set.Expr.Value separates the other two kinds: a plain assignment returns the statement's own expression object, while an expansion is a new node around the variable and the operand. Comparing the references means that the rule for what counts as plain stays in StoredValue alone.

Asking about one statement at a time does not suit a caller that wants to report at the end, so I also keep a list of the unsupported statements and expose it as the read-only property UnsupportedAssignments. The right moment to record one is just after its expansion has been stored in the expansions dictionary. That code runs only when the dictionary has no entry for the statement yet, and because a null is stored like any other result, a second request for the same statement skips it. Each statement is therefore listed once without any further check, in the order in which the statements were first looked at.

Two inputs show the effect. Take a SET statement for @x that has an expression but an operator for which Expand returns null. Under the present code StoredValue gives null, and nothing else records the case. With the change StoredValue still gives null, KindOf gives Unsupported, and the statement is in UnsupportedAssignments. Now take a statement with no expression: StoredValue gives null today and afterwards, KindOf gives NoValue, and the list stays empty. For SET @x = 5, StoredValue returns the literal's own node, so KindOf gives Plain.

The list has one limit that follows from the lazy design: it only knows statements that somebody has asked about through StoredValue, SelfReadOf or KindOf. I accept that, because the class never sees the whole script. The context object exposes a single CompoundAssignments instance, so everything that goes through the same context shares one list. Whether one context spans one function or several still has to be checked before a caller decides when to report.

Existing callers are not affected. One transformer calls the static SetConvertedValue with four arguments, and neither its signature nor its behaviour is touched. StoredValue and SelfReadOf return what they return today, since the only new step on their path is adding to a private list. The summary of StoredValue does not mention null at all at present, so I extend it to name both causes and to point to KindOf.

Tests should cover all four kinds, with a compound operator such as += for Expanded, where I expect the existing expansion to apply. For an unsupported operator, a test should call StoredValue, SelfReadOf and KindOf on the same statement and check that it is listed exactly once. Another should use two separate unsupported statements with identical text and expect both in the list, in the order they were asked about. A last one should check that the other three kinds leave the list empty.

@@ -17,6 +17,24 @@
 /// </summary>
 public sealed class TSqlCompoundAssignmentExpansions
 {
+    /// <summary>
+    /// What <see cref="StoredValue"/> makes of a SET statement.
+    /// </summary>
+    public enum AssignmentKind
+    {
+        /// <summary>The statement has no expression, so there is nothing to store.</summary>
+        NoValue,
+
+        /// <summary>No operator or a plain <c>=</c>; the expression is stored as written.</summary>
+        Plain,
+
+        /// <summary>A compound operator that expands to <c>variable op expr</c>.</summary>
+        Expanded,
+
+        /// <summary>A compound operator without an expansion; the stored value is null.</summary>
+        Unsupported,
+    }
+
     private static readonly SqlEmit Sql = SqlEmit.Instance;
     private static readonly TSqlEmit TSql = TSqlEmit.Instance;
 
@@ -31,10 +49,15 @@
     // Identity set of the variable reads created inside the expansions.
     private readonly HashSet<IAst> selfReads = new(ReferenceEqualityComparer.Instance);
 
+    // Statements whose operator has no expansion, in the order they were first looked at.
+    private readonly List<TSqlSetLocalVariableStatement> unsupported = new();
+
     /// <summary>
     /// The value a SET stores: <c>expr</c> for plain <c>=</c>, otherwise
     /// <c>variable op expr</c> with a non-primary operand in parentheses so
-    /// its own precedence is preserved.
+    /// its own precedence is preserved. Null when the statement has no
+    /// expression or when its operator has no expansion; <see cref="KindOf"/>
+    /// tells the two apart.
     /// </summary>
     public SqlExpr StoredValue(TSqlSetLocalVariableStatement set)
     {
@@ -56,6 +79,12 @@
             // expansion is not retried.
             expansion = Expand(set);
             expansions[set] = expansion;
+
+            // The cached null also keeps a statement from being listed twice.
+            if (expansion is null)
+            {
+                unsupported.Add(set);
+            }
         }
 
         return expansion;
@@ -71,6 +100,37 @@
         StoredValue(set);
         return selfReadOf.GetValueOrDefault(set);
     }
+
+    /// <summary>
+    /// How the SET statement's stored value comes about. Unlike a null from
+    /// <see cref="StoredValue"/>, this separates a statement without an
+    /// expression from one whose operator cannot be expanded.
+    /// </summary>
+    public AssignmentKind KindOf(TSqlSetLocalVariableStatement set)
+    {
+        if (!set.Expr.HasValue)
+        {
+            return AssignmentKind.NoValue;
+        }
+
+        SqlExpr stored = StoredValue(set);
+        if (stored is null)
+        {
+            return AssignmentKind.Unsupported;
+        }
+
+        // A plain assignment hands back the statement's own expression object; an expansion is
+        // always a new node.
+        return ReferenceEquals(stored, set.Expr.Value)
+            ? AssignmentKind.Plain
+            : AssignmentKind.Expanded;
+    }
+
+    /// <summary>
+    /// The statements whose operator could not be expanded, each listed once
+    /// in the order they were first looked at.
+    /// </summary>
+    public IReadOnlyList<TSqlSetLocalVariableStatement> UnsupportedAssignments => unsupported;
 
     /// <summary>
     /// True for the variable reads created inside a compound assignment's
